A filled I480_7B form object can contradict itself and nothing says so. Amended and deleted can both be on. The amended flag can lack its date or the original control number, or a date can be set without the flag. A birth date can be partly filled, and a beneficiary's or contributor's name can be present only whole or only in parts.

Make it possible to ask a form for these mismatches as readable, log-ready messages that name fields but never repeat personal values. Also make form objects tell themselves apart in the debugger. Filling and printing must stay as they are.

The class is a plain holder: it takes whatever it is given and hands it back. The header comment openly says that nothing stops Amended and Deleted from both being true, and the comment on AmendedDate says the date is not tied to the flag. That is a fair design for a holder, but when a form prints oddly the object offers no help in finding out why.

The cause is that several values only make sense together, yet each is set alone. An amended form wants a date and the original control number. A birth date is three strings. A name exists both whole and as four parts. Today a person has to open the object, read dozens of properties and know these relations by heart.

I want the knowledge of those relations to sit beside the properties, as a method returning a list of messages. The class is the one place that knows both the flags and the fields, so any code that fills or prints the form can ask the same question and get the same wording. An empty list means none of the checked pairs disagree; it does not mean that the form is correct.

The comments themselves suggest another route, which is to make the setters refuse bad combinations. I reject it. Properties are set one after another, so a form is always briefly inconsistent: Amended may be set a line before AmendedDate. A setter that throws would make the order of assignments matter and break code that works today. Asking once, after filling, avoids that.

I also don't write to a trace or logger from here. Nothing in the class logs today, and picking a destination would impose it on every user. Returning strings leaves the caller free to log them, show them or assert on them. I use methods rather than a new public property, because the class probably feeds a PDF mapping that may look at properties; whether it goes by reflection still has to be checked, and methods stay out of the way in either case.

The messages name properties and never quote their contents. The birth date and the names are personal, and a log line does not need them: knowing that BeneficiaryBirthDay is blank is enough to go and look. That also keeps the wording constant for a given kind of mismatch, so it can be searched for.

Take a form with Amended true, AmendedDate null, ControlNumberOriginal "1001", BeneficiaryBirthYear "2001", BeneficiaryBirthMonth "04" and BeneficiaryBirthDay null, and both names blank throughout. Under the present lines each property simply returns its value and nothing remarks on the gaps. With the new method the list holds two entries: "Amended is set but AmendedDate is missing." and "The beneficiary birth date is incomplete, blank: BeneficiaryBirthDay."

Now take a form with Amended and Deleted both true, AmendedDate filled, the same original number, no birth date parts, BeneficiaryName "ANA RIVERA" and all four beneficiary name parts null. Today that passes in silence as well. Afterwards the list again has two entries: "Amended and Deleted are both set." and "BeneficiaryName is filled but its name-part fields are all blank." A freshly constructed form gives an empty list, since both flags are false, the date is null and every string is null.

Blankness needs care. I treat null, empty and whitespace alike, since a string of spaces prints as nothing. For the birth date, all three parts blank is simply no date, so only one or two blanks count as a finding. For names I join the parts and test the result, which copes with null parts, and I complain only when one form is wholly absent. I don't compare the spelling of the whole name with its parts, because a shortened middle name or different spacing would raise false alarms. The contributor gets the same treatment as the beneficiary.

Some things I leave out on purpose. AmendedReason sits right there, but I can't tell from this class whether a reason is required, or whether a deleted form may carry one, so a message about it would be a guess. The amounts stay untouched too: they arrive as formatted strings, and parsing them back to check a total would mean assuming a format this class deliberately doesn't know.

For the debugger, the class carries no display attribute now, so a list of forms shows the same type name on every row. I add a DebuggerDisplay that calls a private summary with the control number, the three switches and the number of mismatches. Going through a private method keeps the attribute short, and I don't override ToString, since other code might already turn these objects into text and would see a different result. The two comments that say the date is untied and the birth parts are never checked need rewording, as does the header, so that they point to the new method.

Tests should pin down the empty list for a new form, each message on its own, and the date in both directions: flag without date and date without flag. For the birth date they should cover zero, one, two and three blank parts, with one part made of spaces. For names they should cover whole only, parts only and both, for beneficiary and contributor. One more test should check that asking leaves the flags and the date as they were, and that no message contains the name or birth values supplied.

@@ -3,17 +3,21 @@
  * the contributor and the account amounts. Amounts, dates and identifiers are all strings, so any
  * formatting happens before they are stored and nothing here parses or totals them. The watermark,
  * amended and deleted switches are independent booleans; the class does not stop Amended and
- * Deleted from both being true.
+ * Deleted from both being true, but GetInconsistencies reports that and other values that do not
+ * agree with each other.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RalmeVia.Module.PRPay22.Data.Entities;
 
 #endregion
 
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
+    [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     public class I480_7BPdf
     {
         /// <summary>
@@ -32,8 +36,8 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Nullable, so null stands for no amended date; it is not tied to the Amended flag in this
-        /// class.
+        /// Nullable, so null stands for no amended date. Setting it does not touch the Amended flag;
+        /// GetInconsistencies reports when only one of the two is set.
         /// </summary>
         public DateTime? AmendedDate { get; set; }
 
@@ -54,7 +58,8 @@
         public string BeneficiarySSN { get; set; }
         /// <summary>
         /// The birth date is kept as three separate strings rather than one DateTime, so each part
-        /// is filled on its own and the three are never checked against one another.
+        /// is filled on its own. GetInconsistencies reports a partly filled date, but whether the
+        /// three form a real date is never checked.
         /// </summary>
         public string BeneficiaryBirthYear { get; set; }
         public string BeneficiaryBirthMonth { get; set; }
@@ -109,5 +114,65 @@
 
         public string AmendedReason { get; set; }
         public string BeneficiaryEmail { get; set; }
+
+        /// <summary>
+        ///     Lists the values that do not agree with each other, one message per finding. Messages
+        ///     name the fields but never their contents, so they can be logged. Nothing is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (Amended && Deleted)
+                findings.Add("Amended and Deleted are both set.");
+            if (Amended && !AmendedDate.HasValue)
+                findings.Add("Amended is set but AmendedDate is missing.");
+            if (!Amended && AmendedDate.HasValue)
+                findings.Add("AmendedDate is filled but Amended is not set.");
+            if (Amended && string.IsNullOrWhiteSpace(ControlNumberOriginal))
+                findings.Add("Amended is set but ControlNumberOriginal is blank.");
+
+            AddBirthDateFinding(findings);
+            AddNameFinding(findings, "BeneficiaryName", BeneficiaryName, BeneficiaryFirstName,
+                BeneficiaryMiddleName, BeneficiaryLastName, BeneficiarySecondLastName);
+            AddNameFinding(findings, "ContributorName", ContributorName, ContributorFirstName,
+                ContributorMiddleName, ContributorLastName, ContributorSecondLastName);
+
+            return findings;
+        }
+
+        private void AddBirthDateFinding(List<string> findings)
+        {
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(BeneficiaryBirthYear))
+                blank.Add("BeneficiaryBirthYear");
+            if (string.IsNullOrWhiteSpace(BeneficiaryBirthMonth))
+                blank.Add("BeneficiaryBirthMonth");
+            if (string.IsNullOrWhiteSpace(BeneficiaryBirthDay))
+                blank.Add("BeneficiaryBirthDay");
+
+            // All three blank means no birth date was given, which is not a contradiction
+            if (blank.Count == 1 || blank.Count == 2)
+                findings.Add("The beneficiary birth date is incomplete, blank: " + string.Join(", ", blank) + ".");
+        }
+
+        private static void AddNameFinding(List<string> findings, string field, string wholeName,
+            params string[] nameParts)
+        {
+            var hasWholeName = !string.IsNullOrWhiteSpace(wholeName);
+            var hasNameParts = !string.IsNullOrWhiteSpace(string.Concat(nameParts));
+
+            if (hasWholeName && !hasNameParts)
+                findings.Add(field + " is filled but its name-part fields are all blank.");
+            if (!hasWholeName && hasNameParts)
+                findings.Add(field + " is blank but its name-part fields are not.");
+        }
+
+        private string GetDebuggerSummary()
+        {
+            return string.Format(
+                "ControlNumber={0}, Amended={1}, Deleted={2}, PrintWatermark={3}, Inconsistencies={4}",
+                ControlNumber, Amended, Deleted, PrintWatermark, GetInconsistencies().Count);
+        }
     }
 }
